Every call that hands data back from the SDK leaves the work to the caller. The access token, HTTP replies, session ids and device lists arrive as a raw pointer plus a length. The OSD time arrives as six bare integers. The message type arrives as a number that may match no member of the enum.

Each caller has to repeat the same marshalling, and it is easy to get it wrong. A zeroed time is one trap, a length that counts the terminator is another, and a message number in a gap of the enum is a third.

The class should offer managed results for these calls, next to the existing imports. Those imports must keep working exactly as they do now.

The class today is a flat list of DllImport declarations. The ones that return data do it through the C style of an IntPtr plus an int length. OpenSDK_Mid_Login fills pToken and TokenLth. OpenSDK_HttpSendWithWait fills iMessage and iLength. OpenSDK_AllocSessionEx fills pSession and iSessionLen. The three device list calls fill a buffer pointer and a length. Every caller has to turn these into strings before it can do anything useful, because the play, search and free calls all take the SID back as a managed string.

The device code that uses this class keeps the login token as an IntPtr and later passes AccessTokenStr and SessionIdStr strings around. So that conversion already happens somewhere outside this file, and probably more than once.

Three other results have the same problem. OpenSDK_GetOSDTime fills a _STREAM_TIME of six UInt32 fields, and the caller has to build a date out of it. OpenSDK_GetLastErrorDesc returns a pointer. Its doc comment already says to read it with Marshal.PtrToStringAnsi and not to free it, yet the class does not do that itself. The message callback delivers MsgType as a UInt32. The MessageType enum comment warns that the numbering has gaps (6 to 15, 25 to 27, 29 to 45), so a raw value can match no member. The callers compare against (uint)HKNetSDKCS.MessageType.INS_RECORD_FILE, which works for one value but pushes the gap handling onto each handler.

I want a managed layer in the same class that gives real .NET values for exactly these calls. Every existing import stays untouched, in both name and signature, so the device code keeps compiling and behaving as it does.

The new methods get names without the OpenSDK_ prefix: MidLogin, HttpSendWithWait, AllocSession, GetDevList, GetSharedDevList, GetDevListEx, GetOSDTime, GetLastErrorDescription and ToMessageType. That makes it obvious which members cross into native code and which are plain C#, and no new name collides with an extern.

I considered changing the import signatures themselves, for example declaring the outputs as out string. That does not fit. The marshaller would try to free a native buffer it does not own, and it would ignore the length the SDK gives. It would also break the existing caller that passes ref this.theAccessToken as an IntPtr.

The core of the change is one private helper, CopySdkBuffer. It takes the pointer and the length and returns Marshal.PtrToStringAnsi(pBuf, iLength) with any trailing NUL characters trimmed off. I use the length-aware overload on purpose. The SDK tells us how many bytes it wrote, so the copy should stop there rather than run until some NUL that may or may not follow the payload. ANSI keeps it consistent with how the class already reads the error description and how every string parameter is marshalled by default.

The NUL trimming handles a native side that counts the terminator in the length. With a buffer holding "abcd" followed by a zero byte and a length of 5, the raw overload yields a five-character string ending in '\0'. The helper turns that into "abcd". A null pointer or a length of zero or less gives string.Empty instead of an exception.

Each wrapper follows the same shape. It calls the import and copies the buffer only when the status is 0; otherwise the out string is string.Empty. Then it returns the native status unchanged. Zero as success matches how the device code already reads these functions: it tests OpenSDK_GetOSDTime(...) == 0 and OpenSDK_OpenSound(...) == 0. Copying only on success avoids reading a pointer the SDK may not have set. Returning the raw status means OpenSDK_GetLastErrorCode still works afterwards exactly as before.

The wrappers do not free anything. The class has no import for releasing SDK buffers, so they leave the native memory exactly as a direct call leaves it. I will say this in the class summary so nobody assumes otherwise.

AllocSession needs one more note. The native side keeps only the function pointer of pHandle, so the caller still has to hold the delegate for the lifetime of the session. The device code already does this with a static MessageHandlerCallBack field. The wrapper's comment repeats the rule rather than hiding it.

For the OSD time I add a ToDateTime method on _STREAM_TIME. Methods do not change a struct's layout, so the six sequential UInt32 fields and their 24 bytes stay exactly what OpenSDK_GetOSDTime writes into. The method returns DateTime? and gives null when any field cannot form a calendar value: a year outside 1 to 9999, a month outside 1 to 12, a day outside 1 to DateTime.DaysInMonth for that year and month, or an hour above 23, a minute above 59 or a second above 59.

An all-zero structure passed straight to new DateTime would throw ArgumentOutOfRangeException. With ToDateTime it gives null. A structure of 2024, 2, 29, 13, 5, 9 gives 2024-02-29 13:05:09 of unspecified kind, since nothing in the struct says which zone the camera overlays. The GetOSDTime wrapper returns the native status and sets the time only when that status is 0, otherwise null.

ToMessageType maps the raw UInt32 to MessageType? with Enum.IsDefined. It first rejects anything above int.MaxValue, because the enum's underlying type is int and an unchecked cast of such a value would wrap to a negative number. A value of 20 gives INS_RECORD_FILE and 47 gives INS_PTZCTRL_FAILED. A value of 7 falls in the gap, so it gives null, and a handler can treat that as the normal unknown case the enum comment asks for.

GetLastErrorDescription guards against a null pointer and otherwise reads the text with Marshal.PtrToStringAnsi, exactly as the existing doc comment prescribes.

One comment becomes false. The class summary claims that every method is a P/Invoke, and that will no longer hold, so I rewrite it to separate the imports from the managed wrappers. The calling convention warning still applies to the imports and stays in place.

A test should pin down the following. CopySdkBuffer with a trailing NUL inside the length, with a null pointer, and with a zero length. ToDateTime for the all-zero struct, for February 29 in a leap and a non-leap year, and for an hour of 24. ToMessageType for 0, 7, 20, 47 and UInt32.MaxValue. Together these cover the whole boundary where raw native values become managed ones.

@@ -4,8 +4,12 @@
 namespace HKNetSDKCS
 {
     /// <summary>
-    /// Every method here is a P/Invoke into the native library at ROUTE_ONS, a path relative to the
-    /// process's DLL search location. No CallingConvention is set, so the default Winapi (stdcall
+    /// The extern methods prefixed OpenSDK_ are P/Invoke imports into the native library at
+    /// ROUTE_ONS, a path relative to the process's DLL search location. The static methods without
+    /// that prefix are managed wrappers around those imports: they copy buffers the SDK hands back
+    /// as pointer plus length into strings and turn OSD times and message types into .NET values.
+    /// The wrappers return the native status unchanged and leave native buffers as a direct call
+    /// would leave them; nothing is freed. No CallingConvention is set on the imports, so the default Winapi (stdcall
     /// on x86) applies; if the native exports use cdecl, calls will unbalance the stack on 32-bit
     /// builds.
     /// </summary>
@@ -83,6 +87,20 @@
         public static extern int OpenSDK_Mid_Login(ref IntPtr pToken, ref int TokenLth);
 
         /// <summary>
+        /// net 登陆下获取token, returned as a managed string
+        /// </summary>
+        /// <param name="token">token数据; string.Empty when the call fails</param>
+        /// <returns>The status returned by OpenSDK_Mid_Login.</returns>
+        public static int MidLogin(out string token)
+        {
+            IntPtr pToken = IntPtr.Zero;
+            int tokenLth = 0;
+            int ret = OpenSDK_Mid_Login(ref pToken, ref tokenLth);
+            token = ret == 0 ? CopySdkBuffer(pToken, tokenLth) : string.Empty;
+            return ret;
+        }
+
+        /// <summary>
         /// 登出
         /// </summary>
         /// <returns></returns>
@@ -100,6 +118,23 @@
         /// <returns></returns>
         [DllImport(ROUTE_ONS)]
         public static extern int OpenSDK_HttpSendWithWait(string szUri, string szHeaderParam, string szBody, ref IntPtr iMessage, ref int iLength);
+
+        /// <summary>
+        /// 发送Http报文阻塞等待, with the reply copied into a managed string
+        /// </summary>
+        /// <param name="szUri">请求地址</param>
+        /// <param name="szHeaderParam">请求报文头部参数</param>
+        /// <param name="szBody">请求报文体</param>
+        /// <param name="response">返回报文数据; string.Empty when the call fails</param>
+        /// <returns>The status returned by OpenSDK_HttpSendWithWait.</returns>
+        public static int HttpSendWithWait(string szUri, string szHeaderParam, string szBody, out string response)
+        {
+            IntPtr pMessage = IntPtr.Zero;
+            int iLength = 0;
+            int ret = OpenSDK_HttpSendWithWait(szUri, szHeaderParam, szBody, ref pMessage, ref iLength);
+            response = ret == 0 ? CopySdkBuffer(pMessage, iLength) : string.Empty;
+            return ret;
+        }
 
         /// <summary>
         /// 取流
@@ -123,6 +158,25 @@
         /// <returns></returns>
         [DllImport(ROUTE_ONS)]
         public static extern int OpenSDK_AllocSessionEx(OpenSDK_MessageHandler pHandle, IntPtr pUser, out IntPtr pSession, out int iSessionLen);
+
+        /// <summary>
+        /// Allocates a session and returns its SID as the string the play, search and
+        /// OpenSDK_FreeSession calls accept. As with OpenSDK_AllocSessionEx, the native side keeps
+        /// only the function pointer of pHandle, so the caller must keep the delegate referenced
+        /// for as long as the session lives.
+        /// </summary>
+        /// <param name="pHandle">消息回调</param>
+        /// <param name="pUser">用户ID</param>
+        /// <param name="sessionId">SID; string.Empty when the call fails</param>
+        /// <returns>The status returned by OpenSDK_AllocSessionEx.</returns>
+        public static int AllocSession(OpenSDK_MessageHandler pHandle, IntPtr pUser, out string sessionId)
+        {
+            IntPtr pSession;
+            int iSessionLen;
+            int ret = OpenSDK_AllocSessionEx(pHandle, pUser, out pSession, out iSessionLen);
+            sessionId = ret == 0 ? CopySdkBuffer(pSession, iSessionLen) : string.Empty;
+            return ret;
+        }
 
         /// <summary>
         /// 释放sid的值
@@ -322,6 +376,20 @@
         public static extern int OpenSDK_GetOSDTime(string SID, out _STREAM_TIME pTime);
 
         /// <summary>
+        /// Reads the OSD time of a session as a DateTime of unspecified kind.
+        /// </summary>
+        /// <param name="SID">取流返回的SID</param>
+        /// <param name="time">OSD时间; null when the call fails or the fields form no valid date</param>
+        /// <returns>The status returned by OpenSDK_GetOSDTime.</returns>
+        public static int GetOSDTime(string SID, out DateTime? time)
+        {
+            _STREAM_TIME streamTime;
+            int ret = OpenSDK_GetOSDTime(SID, out streamTime);
+            time = ret == 0 ? streamTime.ToDateTime() : null;
+            return ret;
+        }
+
+        /// <summary>
         /// szFileName is marshalled as an ANSI string by default, so characters outside the system
         /// code page can be lost before the native side sees the path.
         /// </summary>
@@ -353,6 +421,23 @@
             , int iPageStart, int iPageSize, out IntPtr iMessage, out int iLength);
 
         /// <summary>
+        /// 获取普通设备列表, with the reply copied into a managed string
+        /// </summary>
+        /// <param name="accessToken">转换后的accesstoken</param>
+        /// <param name="iPageStart">偏移位置</param>
+        /// <param name="iPageSize">偏移大小</param>
+        /// <param name="devList">返回报文; string.Empty when the call fails</param>
+        /// <returns>The status returned by OpenSDK_Data_GetDevList.</returns>
+        public static int GetDevList(string accessToken, int iPageStart, int iPageSize, out string devList)
+        {
+            IntPtr pBuf;
+            int iLength;
+            int ret = OpenSDK_Data_GetDevList(accessToken, iPageStart, iPageSize, out pBuf, out iLength);
+            devList = ret == 0 ? CopySdkBuffer(pBuf, iLength) : string.Empty;
+            return ret;
+        }
+
+        /// <summary>
         /// 通过传入accesstoken获取共享设备列表
         /// </summary>
         /// <param name="iPageStart">偏移量</param>
@@ -364,6 +449,22 @@
         public static extern int OpenSDK_Data_GetSharedDevList(int iPageStart, int iPageSize, out IntPtr pBuf, out int iLength);
 
         /// <summary>
+        /// 获取共享设备列表, with the reply copied into a managed string
+        /// </summary>
+        /// <param name="iPageStart">偏移量</param>
+        /// <param name="iPageSize">偏移尺寸</param>
+        /// <param name="devList">设备列表; string.Empty when the call fails</param>
+        /// <returns>The status returned by OpenSDK_Data_GetSharedDevList.</returns>
+        public static int GetSharedDevList(int iPageStart, int iPageSize, out string devList)
+        {
+            IntPtr pBuf;
+            int iLength;
+            int ret = OpenSDK_Data_GetSharedDevList(iPageStart, iPageSize, out pBuf, out iLength);
+            devList = ret == 0 ? CopySdkBuffer(pBuf, iLength) : string.Empty;
+            return ret;
+        }
+
+        /// <summary>
         /// 通过传入accesstoken获取获取家庭设备列表(带通道列表)
         /// </summary>
         /// <param name="iPageStart">偏移量</param>
@@ -373,6 +474,22 @@
         /// <returns></returns>
         [DllImport(ROUTE_ONS)]
         public static extern int OpenSDK_Data_GetDevListEx(int iPageStart, int iPageSize, out IntPtr pBuf, out int iLength);
+
+        /// <summary>
+        /// 获取家庭设备列表(带通道列表), with the reply copied into a managed string
+        /// </summary>
+        /// <param name="iPageStart">偏移量</param>
+        /// <param name="iPageSize">偏移尺寸</param>
+        /// <param name="devList">设备列表; string.Empty when the call fails</param>
+        /// <returns>The status returned by OpenSDK_Data_GetDevListEx.</returns>
+        public static int GetDevListEx(int iPageStart, int iPageSize, out string devList)
+        {
+            IntPtr pBuf;
+            int iLength;
+            int ret = OpenSDK_Data_GetDevListEx(iPageStart, iPageSize, out pBuf, out iLength);
+            devList = ret == 0 ? CopySdkBuffer(pBuf, iLength) : string.Empty;
+            return ret;
+        }
 
         /// <summary>
         /// 回放的启动
@@ -437,6 +554,38 @@
         /// <returns>The SDK's own text, read with Marshal.PtrToStringAnsi and not freed by the caller.</returns>
         [DllImport(ROUTE_ONS)]
         public static extern IntPtr OpenSDK_GetLastErrorDesc();
+
+        /// <summary>
+        /// 获取错误描述信息, read with Marshal.PtrToStringAnsi; the SDK's buffer is not freed.
+        /// </summary>
+        /// <returns>The description, or string.Empty when the SDK returns no text.</returns>
+        public static string GetLastErrorDescription()
+        {
+            IntPtr pDesc = OpenSDK_GetLastErrorDesc();
+            if (pDesc == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringAnsi(pDesc);
+        }
+
+        /// <summary>
+        /// Copies a buffer the SDK returns as pointer plus length into a managed string. The length
+        /// is taken as a byte count in the system ANSI code page, and trailing NUL characters that
+        /// are counted in it are dropped. The native buffer is left as it is.
+        /// </summary>
+        /// <param name="pBuf">native buffer</param>
+        /// <param name="iLength">buffer length in bytes</param>
+        /// <returns>The text, or string.Empty for a null pointer or a length of zero or less.</returns>
+        private static string CopySdkBuffer(IntPtr pBuf, int iLength)
+        {
+            if (pBuf == IntPtr.Zero || iLength <= 0)
+            {
+                return string.Empty;
+            }
+            string text = Marshal.PtrToStringAnsi(pBuf, iLength);
+            return text.TrimEnd('\0');
+        }
 
         /// <summary>
         /// This call takes only a token string and returns an int status code, like the other
@@ -532,6 +681,20 @@
         }
 
         /// <summary>
+        /// Maps the raw MsgType of OpenSDK_MessageHandler to a MessageType member.
+        /// </summary>
+        /// <param name="MsgType">MsgType as passed to the message callback</param>
+        /// <returns>The member, or null when the value falls into a gap of the numbering or beyond it.</returns>
+        public static MessageType? ToMessageType(UInt32 MsgType)
+        {
+            if (MsgType > int.MaxValue || !Enum.IsDefined(typeof(MessageType), (int)MsgType))
+            {
+                return null;
+            }
+            return (MessageType)MsgType;
+        }
+
+        /// <summary>
         /// OSD时间
         /// </summary>
         public struct _STREAM_TIME
@@ -546,6 +709,28 @@
             public UInt32 iHour;
             public UInt32 iMinute;
             public UInt32 iSecond;
+
+            /// <summary>
+            /// Converts the OSD time to a DateTime of unspecified kind. This method does not change
+            /// the struct's layout. Returns null when any field is outside what a calendar date
+            /// allows, such as an all-zero structure.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12)
+                {
+                    return null;
+                }
+                if (iDay < 1 || iDay > DateTime.DaysInMonth((int)iYear, (int)iMonth))
+                {
+                    return null;
+                }
+                if (iHour > 23 || iMinute > 59 || iSecond > 59)
+                {
+                    return null;
+                }
+                return new DateTime((int)iYear, (int)iMonth, (int)iDay, (int)iHour, (int)iMinute, (int)iSecond, DateTimeKind.Unspecified);
+            }
         }
     }
 }
